The home-scene tests cover each feature with one or two happy-path inputs and leave the edges unchecked. The star display is tested only at 2 stars. Tapping a locked level is checked only for its message, not for whether loading starts. The countdown is never seen rolling from minutes to seconds. The away-time rule, the rewarded videos and the leaderboards each miss obvious cases, and unmuting is never tried. A change that breaks any of these would go unnoticed. The suite should pin down those boundaries and the neighbouring cases, without loosening any check it already has.

The suite drives the home scene through the Play helpers. `Home` seeds saved values, `Run` executes commands and waits, and the tests then read texts, saved values and component state. Each feature currently has one, sometimes two, concrete inputs. That is enough to show the feature exists, but not enough to show its rules. I want to widen the coverage feature by feature with inputs that sit next to the ones already tested. Each new assertion should follow from a rule the existing tests and their summaries already state.

I start with the opening screen. `HomeScreenShowsCoinsLivesAndStars` checks the case with no saved lives, where the screen shows 30 and saves 30. It never checks a saved, non-zero life count, so nothing shows that the default of 30 is applied only when nothing is saved. A theory with 12 and 30 lives will assert that `LifeText` shows the same number and that `Int("Life")` keeps it. With no stars seeded, `StarText` should read "0", which is the empty end of the "stars add up over levels" rule. I avoid 0 lives here, because another test already shows that 0 turns the life text into a "03:00" countdown.

The options test only ever mutes, with `AudioController Mute true`, and checks `sound.mute` and a saved Mute of 1. If the mute command latched and never cleared, that test would still pass. I will add a test that mutes and then unmutes through the same command with `false`. It expects `AudioController.Instance.sound.mute` to be false and Mute to be saved as 0. It reuses the exact command form the file already sends, so it depends on no new hooks.

Level select has two gaps. The first is the star display. Today the only case is 2 stars on level 1, giving (true, true, false). A theory over 0, 1 and 3 stars will pin both ends and the middle: (false, false, false), (true, false, false) and (true, true, true). It reads the same `LevelButton` fields, `star1`, `star2` and `star3`, through `gameObject.activeSelf`. A bug such as lighting stars with `>` instead of `>=` would fail the 1-star or 3-star row. The present 2-star case could miss it.

The second gap is the locked tap. The present test only asserts that "Level3 is locked" appears in the output, and then goes on to tap Level2. Nothing checks that a locked tap does not also start loading. I will add a test with nothing unlocked. Level2 should then be the locked one, since the other test unlocks it by seeding `("Level2", 1)`. The test taps Level2 and asserts three things:
- the output contains "Level2 is locked";
- `Find<LoadingScreen>().loadingScreen.activeSelf` is false;
- after "wait 1.5", `HomeController` still exists, `GameController` does not, and the level menu is still shown.

The 1.5 s wait matches the time the unlocked path takes to open the level, so a delayed load would be caught too.

The countdown test checks "03:00" then "02:59" after one second. It then jumps the fields to 0:02 and checks the refill. It never shows the display at a minute boundary, which is where an off-by-one or a missing borrow usually hides. I will set `TimeCountdown.Instance.minute` to 1 and `second` to 0, the same way the existing test sets those fields, and wait one second. The text should then read "00:59". `Int("Life")` should still be 0, because the refill only comes when the countdown runs out.

For away time, the rule in the summary is one 3-minute step worth 5 lives. The current rows are 4 minutes giving 5 and 2 minutes giving 0. That leaves the exact boundary and multiple steps untested. A row of 3 giving 5 checks the boundary. The saved TimeOut is built from `DateTime.Now.AddMinutes(-3).ToString()`, and that format drops the fractional seconds, so the saved instant is at or slightly before three minutes ago. The time the game sees as elapsed is therefore at least three full minutes, and a `>=` comparison has to count one step. A row of 7 giving 10 checks that steps multiply rather than cap at one: 7 minutes holds two full steps. I will not add a row near any upper limit on lives. Nothing in these tests states how the refill interacts with the 30 maximum for time away. The summary changes from "4 minutes holds one full step" to the general rule, so that it still describes every row.

The rewarded video theory has three rows: MoreLife finished, AddCoin skipped and AddCoin failed. Two cases are missing. A failed MoreLife video should add nothing, leaving lives at 30. A finished AddCoin video should pay 30, just as a skipped one does. If the reward branch treated only Skipped as paying, or paid even on Failed for lives, the current rows would not notice. I am adding ("MoreLife", Failed, 30, 0) and ("AddCoin", Finished, 30, 30) and rewriting the summary to cover all five rows.

The video rows all start from zero coins, so a reward that overwrote the saved coins instead of adding to them would still show 30. I will add a test that seeds `("Coin", 40)`, sets `Advertisement.NextResult` to Finished and runs AddCoin. It expects 70 both in the saved value and in `CoinText`. Checking the text as well as the saved value also confirms that the screen is refreshed after the reward, not only the prefs.

The leaderboard test uses one input: Level2 unlocked and 3 stars on level 1, reporting 2 and 3. A fresh start is a real case for every new player and is untested. With nothing unlocked, the level board should get 1, because unlocking Level2 gives 2, so level 1 is probably always counted. The star board should get 0. The star score should also add up over levels, the way `StarText` does. With Level2 and Level3 unlocked and stars 3 and 2, the boards should get 3 levels and 5 stars. If the leaderboard read only `StarLevel1`, the existing test would pass because it sets nothing else, while this one would report 3 instead of 5.

Here are two worked examples. Seeding `("StarLevel1", 3), ("StarLevel2", 2)` today already shows 5 in `StarText`. The present leaderboard test never sets `StarLevel2`, so a star sum limited to level 1 would report 3 and pass. The new test expects "YOUR_STAR_LEADERBOARD_ID: 5" and would fail on it. In the same way, setting the countdown to 1:00 and waiting one second is today untested in any form. If the code decremented seconds without borrowing, it might show "01:-1" or "01:59". The new test requires "00:59".

I considered folding some of these cases into the existing tests, for example extending the level-select test with more star counts. I prefer separate theories. A failure then names the exact input, and the existing tests, with their summaries and assertions, stay exactly as they are. No check is dropped or loosened, and the only summary wording that changes is for the two theories whose rows grow.

Every new test uses only helpers and members the file already calls in the same way: `Home`, `Run`, `Text`, `Int`, `Obj`, `Shown`, `Find<T>`, `Advertisement.NextResult`, `AudioController.Instance`, `TimeCountdown.Instance` and `LevelButton`'s star fields. No new import is needed. Passing an int variable as the life value in `Home(("Life", lives))` should bind the same way the literal tuples do.

@@ -25,6 +25,20 @@
         Home(("Coin", 40), ("StarLevel1", 3), ("StarLevel2", 2));
         Assert.Equal(("40", "30", "5"), (Text("CoinText"), Text("LifeText"), Text("StarText")));
         Assert.Equal(30, Int("Life"));
+    }
+
+    /// <summary>
+    /// Saved lives above 0 are shown and kept as they are, and with no stars saved the StarText
+    /// reads 0.
+    /// </summary>
+    [Theory]
+    [InlineData(12)]
+    [InlineData(30)]
+    public void HomeScreenKeepsSavedLivesAndCountsNoStars(int lives)
+    {
+        Home(("Life", lives));
+        Assert.Equal((lives.ToString(), "0"), (Text("LifeText"), Text("StarText")));
+        Assert.Equal(lives, Int("Life"));
     }
 
     /// <summary>
@@ -73,6 +87,18 @@
     }
 
     /// <summary>
+    /// Muting can be undone: unmuting clears the sound source's mute and saves Mute as 0.
+    /// </summary>
+    [Fact]
+    public void UnmutingRestoresTheSoundAndSavesIt()
+    {
+        Home();
+        Run("AudioController Mute true", "AudioController Mute false");
+        Assert.False(AudioController.Instance.sound.mute);
+        Assert.Equal(0, Int("Mute"));
+    }
+
+    /// <summary>
     /// With Level2 unlocked and 2 stars on level 1, the first button shows stars 1 and 2 but not 3;
     /// tapping the locked Level3 reports it, and tapping Level2 shows the loading screen and after
     /// 1.5 s opens level 2.
@@ -93,6 +119,38 @@
     }
 
     /// <summary>
+    /// A level button lights one star per star earned, from none at 0 up to all three at 3.
+    /// </summary>
+    [Theory]
+    [InlineData(0, false, false, false)]
+    [InlineData(1, true, false, false)]
+    [InlineData(3, true, true, true)]
+    public void LevelButtonsLightOneStarPerStarEarned(int stars, bool one, bool two, bool three)
+    {
+        Home(("StarLevel1", stars));
+        Run("HomeController PlayClick");
+        LevelButton first = Obj("Level1").GetComponent<LevelButton>();
+        Assert.Equal((one, two, three), (first.star1.gameObject.activeSelf, first.star2.gameObject.activeSelf, first.star3.gameObject.activeSelf));
+    }
+
+    /// <summary>
+    /// With nothing unlocked, Level2 is locked: tapping it reports so, the loading screen stays
+    /// hidden and after 1.5 s the level menu is still shown with no game scene.
+    /// </summary>
+    [Fact]
+    public void TappingALockedLevelStaysOnTheLevelMenu()
+    {
+        Home();
+        Run("HomeController PlayClick");
+        Assert.Contains("Level2 is locked", Run("tap Level2"));
+        Assert.False(Find<LoadingScreen>().loadingScreen.activeSelf);
+        Run("wait 1.5");
+        Assert.NotNull(Find<HomeController>());
+        Assert.Null(Find<GameController>());
+        Assert.True(Shown("LevelMenu"));
+    }
+
+    /// <summary>
     /// With no lives, choosing a level opens the no-life popup and the game scene never loads.
     /// </summary>
     [Fact]
@@ -141,12 +199,29 @@
     }
 
     /// <summary>
-    /// A TimeOut saved in the past gives lives for the time away: 4 minutes holds one full 3-minute
-    /// step, worth 5 lives, while 2 minutes holds none.
+    /// The countdown borrows from the minutes: at 1:00, one second later it shows 00:59, and lives
+    /// stay at 0 until it runs out.
+    /// </summary>
+    [Fact]
+    public void TheCountdownRollsOverFromMinutesToSeconds()
+    {
+        Home(("Life", 0));
+        TimeCountdown.Instance.minute = 1;
+        TimeCountdown.Instance.second = 0;
+        Run("wait 1");
+        Assert.Equal("00:59", Text("LifeText"));
+        Assert.Equal(0, Int("Life"));
+    }
+
+    /// <summary>
+    /// A TimeOut saved in the past gives lives for the time away: each full 3-minute step is worth 5
+    /// lives, so 2 minutes holds none, 3 and 4 minutes hold one step and 7 minutes holds two.
     /// </summary>
     [Theory]
     [InlineData(4, 5)]
     [InlineData(2, 0)]
+    [InlineData(3, 5)]
+    [InlineData(7, 10)]
     public void TimeAwayOfThreeMinutesGrantsALifeStep(int minutesAway, int lives)
     {
         // The time is saved in the current culture's DateTime format.
@@ -155,19 +230,34 @@
     }
 
     /// <summary>
-    /// A finished video for MoreLife adds 30 to the 30 lives (60); for AddCoin a skipped video
-    /// still pays 30 coins and a failed one pays nothing.
+    /// A finished video for MoreLife adds 30 to the 30 lives (60) and a failed one adds nothing;
+    /// for AddCoin a finished or skipped video pays 30 coins and a failed one pays nothing.
     /// </summary>
     [Theory]
     [InlineData("MoreLife", ShowResult.Finished, 60, 0)]
     [InlineData("AddCoin", ShowResult.Skipped, 30, 30)]
     [InlineData("AddCoin", ShowResult.Failed, 30, 0)]
+    [InlineData("MoreLife", ShowResult.Failed, 30, 0)]
+    [InlineData("AddCoin", ShowResult.Finished, 30, 30)]
     public void RewardedVideoGrantsLivesOrCoins(string reward, ShowResult result, int lives, int coins)
     {
         Home();
         Advertisement.NextResult = result;
         Run("HomeController " + reward, "wait 0.5");
         Assert.Equal((lives, coins), (Int("Life"), Int("Coin")));
+    }
+
+    /// <summary>
+    /// Coins from a video add to the saved coins rather than replacing them: 40 plus 30 saves and
+    /// shows 70.
+    /// </summary>
+    [Fact]
+    public void RewardedCoinsAddToTheSavedCoins()
+    {
+        Home(("Coin", 40));
+        Advertisement.NextResult = ShowResult.Finished;
+        Run("HomeController AddCoin", "wait 0.5");
+        Assert.Equal((70, "70"), (Int("Coin"), Text("CoinText")));
     }
 
     /// <summary>
@@ -183,6 +273,31 @@
     }
 
     /// <summary>
+    /// With nothing unlocked or earned the leaderboards get 1 level and 0 stars.
+    /// </summary>
+    [Fact]
+    public void LeaderboardGetsOneLevelAndNoStarsAtTheStart()
+    {
+        Home();
+        string shown = Run("HomeController ShowLeaderboard");
+        Assert.Contains("Leaderboard YOUR_LEVEL_LEADERBOARD_ID: 1", shown);
+        Assert.Contains("Leaderboard YOUR_STAR_LEADERBOARD_ID: 0", shown);
+    }
+
+    /// <summary>
+    /// Stars add up over levels for the leaderboard as they do for the StarText: 3 + 2 reports 5,
+    /// and unlocking Level2 and Level3 reports 3 levels.
+    /// </summary>
+    [Fact]
+    public void LeaderboardAddsStarsOverLevels()
+    {
+        Home(("Level2", 1), ("Level3", 1), ("StarLevel1", 3), ("StarLevel2", 2));
+        string shown = Run("HomeController ShowLeaderboard");
+        Assert.Contains("Leaderboard YOUR_LEVEL_LEADERBOARD_ID: 3", shown);
+        Assert.Contains("Leaderboard YOUR_STAR_LEADERBOARD_ID: 5", shown);
+    }
+
+    /// <summary>
     /// Rating shows up only as output text, since the stub's OpenURL prints the address; quitting
     /// marks the engine as quit and saves a non-empty TimeOut.
     /// </summary>
